When the network component outputs a SubD, the code that picks creation options from the crease and interpolate flags is harder to follow than it should be. It repeats the interpolate handling for both crease settings and prepares a choice it may then discard. Make that selection state each rule once, so it can be read and changed safely. Every flag combination must give the same result as today.

Two independent questions are tangled together in the SubD branch. The crease flag decides which set of options to start from: the ConvexCornersAndInteriorCreases preset or a newly constructed default. The interpolate flag decides whether InterpolateMeshVertices is switched on. The present code nests the second inside the first, so the same statement, if (inp) options.InterpolateMeshVertices = true, stands in both arms. Anyone adjusting interpolation has to change it twice, and missing one arm would make the result depend on creases by accident.

The starting value adds to the confusion. A default object is built up front as defaultSubdCreationOptions, then options is initialised to the crease preset, and when creases is false that preset is replaced by the default object. So one of the two sets is always obtained for nothing, and the initialiser suggests creases are the normal case until the else arm says otherwise. The comment above has to explain a flow that the code could show by itself.

I want a small private static helper that takes the two flags and returns the options. A conditional expression picks the starting set, one if applies interpolation, and the SubD branch is left with its message and the CreateFromMesh call. Collapsing the logic in place would also work, but the choice depends on nothing except the two booleans, so giving it a name keeps the solve routine about geometry. I keep the guarded assignment instead of writing InterpolateMeshVertices = interpolate: the present code never writes false, and a plain assignment would override whatever value the starting set carries. That value is probably false, but this cleanup has no need to rely on it.

Take creases false and inp true. Today the crease preset is fetched, dropped in favour of the default object, and InterpolateMeshVertices is set to true on that object. With the helper, the default set is constructed directly and the same property becomes true. With creases true and inp false, today's code hands over the untouched preset while the default object goes unused; the helper returns the untouched preset and builds no default. The remaining two pairs follow the same pattern, so all four give CreateFromMesh equivalent options. The only difference is that the unused set is no longer obtained, which should have no visible effect.

The comment describing the flags belongs with the helper, since the rule now lives there. The mesh branch does not involve these options and needs nothing. The helper stays private, so the component offers nothing new to the outside, and the "Subd Output" message is still set before the SubD is made. A test worth having would run the component on one curve network for all four flag pairs with SubD output on, and check that creases appear only with the crease flag and that the interpolate flag acts the same way under either crease setting.

@@ -88,23 +88,7 @@
             if (subdOrMesh)
             {
                 Message = "Subd Output";
-                SubDCreationOptions defaultSubdCreationOptions = new SubDCreationOptions();
-                // With creases on, the preset that keeps convex corners and interior creases is
-                // used; with creases off, a newly constructed default set is used. In both cases
-                // interpolate makes the SubD pass through the mesh vertices instead of using them
-                // as control points.
-                SubDCreationOptions options = SubDCreationOptions.ConvexCornersAndInteriorCreases;
-                if (creases)
-                {
-                    if (inp) options.InterpolateMeshVertices = true;
-                }
-                else
-                {
-                    options = defaultSubdCreationOptions;
-                    if (inp) options.InterpolateMeshVertices = true;
-                }
-
-                output = SubD.CreateFromMesh(mesh,options);
+                output = SubD.CreateFromMesh(mesh, CreateSubDOptions(creases, inp));
             }
             else
             {
@@ -113,6 +97,18 @@
             // output holds either a SubD or a Mesh, which is why the output is a generic geometry
             // parameter.
             da.SetData(0, output);
+        }
+
+        // With creases on, the preset that keeps convex corners and interior creases is used; with
+        // creases off, a newly constructed default set is used. In both cases interpolate makes the
+        // SubD pass through the mesh vertices instead of using them as control points.
+        private static SubDCreationOptions CreateSubDOptions(bool creases, bool interpolate)
+        {
+            SubDCreationOptions options = creases
+                ? SubDCreationOptions.ConvexCornersAndInteriorCreases
+                : new SubDCreationOptions();
+            if (interpolate) options.InterpolateMeshVertices = true;
+            return options;
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.SubDnetwork;
